The metadata manager builds the same things in two places. The metadata file location is assembled identically in the load and save methods. The dotted keys that name a table ("Database.Table") or a column ("Database.Table.Column") are also written out separately wherever saving stamps them and loading matches against them.

If one copy is changed and the other is not, saved aliases silently stop being found on load. The file path, the table key and the column key should each be defined once, so that saving and loading cannot drift apart. Behaviour, file names and the stored format must stay exactly as they are.

Aliases live in an XML file for each data source and database. `SaveMetadata` stamps each alias that has a value with a dotted key and serializes the list. `LoadMetadata` deserializes that list and matches every key back to a table or column. The whole feature depends on the two methods agreeing on two things: where the file is, and what a key looks like. Today each method spells both out for itself.

The path appears twice, character for character. It is the Personal folder, plus `\Query-Objects\Metadata\`, plus the upper-cased `UcVisualQueryBuilder.Connection.DataSource`, plus `.{0}.XML`. Each method then fills the placeholder with `string.Format(path, database.Name)`. Only the copy in `LoadMetadata` carries the comment explaining the result. It says that with DataSource "srv01" and database "Sales" the file is `...\Query-Objects\Metadata\SRV01.Sales.XML`. `SaveMetadata` has the same expression with no explanation. Someone changing the folder name or the casing rule in one method has nothing nearby that reminds them the other must match.

The keys are worse, because they are duplicated across both methods and in two shapes. `SaveMetadata` writes `database.Name + "." + table.Name` for a table and `database.Name + "." + column.Table.Name + "." + column.Name` for a column. `LoadMetadata` builds exactly the same concatenations inside its two `Where` lambdas. It then compares them case-insensitively against the stored `EntityKey`, or against `tableKey` assembled from the key parts. So each key format exists in two copies. A change in only one copy breaks loading without any error, because keys naming an unknown table or column are simply skipped.

I want one private helper that returns the path template, and two private helpers that produce the table key and the column key. Both methods will go through these. This is a pure refactor, so the public surface stays as it is. `MetadataManager` keeps its two `IMetadataManager` methods with the same signatures. The data managers and the metadata window construct it with `new MetadataManager()` and call it through those methods, so nothing changes for them.

For the path I considered a helper that takes the database name and returns the finished file name. That would remove the `string.Format` calls as well. But the template is currently computed as the very first statement of each method, before the null check on `database`. If `Connection` were null, the current code throws a NullReferenceException from `DataSource.ToUpper()` before it ever looks at `database`. A helper called after validation would reorder that, and with both arguments bad a different exception would surface. So the helper returns the template with `{0}` still in it. Each method calls it in the same first position, and the `string.Format` lines stay where they are. Exception order is preserved exactly.

That same concern is why I leave the validation blocks alone, even though they look like the next obvious thing to merge. `LoadMetadata` throws `ArgumentException("Database name is empty")` for an empty name, but `SaveMetadata` throws `ArithmeticException` with the same text. Folding them into one guard would change the exception type for one of the methods. Callers that catch by type would notice that, and the task is only about removing the duplication that threatens the save/load contract.

I am also not touching the stream handling. `FileStream` is opened and closed manually in both methods without a `using`. The `XmlSerializer` is constructed twice for `List<EntityAlias>`. Wrapping the streams would change what happens to the file handle on an exception, and sharing one serializer is a different concern altogether. Neither has anything to do with the path or key format drifting.

The table key helper takes the database and the `TableEntity` and returns `database.Name + "." + table.Name`. The column key helper takes the database and the `ColumnEntity` and returns `database.Name + "." + column.Table.Name + "." + column.Name`. The column key deliberately uses `column.Table.Name` and not the name of the table being iterated. Both current copies do that, so the helper keeps it. In `LoadMetadata` that means the lambda stays correct even if a column's `Table` reference differed from the enclosing table, which is exactly as today.

In `LoadMetadata` the lambdas become `GetTableKey(database, x).Equals(tableKey, StringComparison.InvariantCultureIgnoreCase)` and `GetColumnKey(database, x).Equals(item.EntityKey, StringComparison.InvariantCultureIgnoreCase)`. The comparison mode and the `FirstOrDefault` stay. In `SaveMetadata` the two assignments to `EntityKey` call the helpers. The comment saying the key is written onto the entity's own alias object is still accurate, because the assignment target does not change.

The split of a loaded key into `keyParts` and the rebuilding of `tableKey` from the first two parts stays inline. It parses a stored string rather than building a key from entities, so it is a different operation. Forcing it through the helpers would need a fake entity or an overload that takes strings, and that buys nothing.

Take a concrete case. The DataSource is "srv01", the database is "Sales", and it has table "Orders" with column "Id", both aliased. Today `SaveMetadata` resolves the template to `...\Query-Objects\Metadata\SRV01.{0}.XML` and formats it to `SRV01.Sales.XML`. It stamps the keys "Sales.Orders" and "Sales.Orders.Id". After the refactor the template comes from the helper with the identical expression, and the keys come from the helpers with the identical concatenations. The file name and both keys are byte-for-byte the same, so existing XML files keep loading.

On load, a file entry with key "SALES.orders.ID" splits into three parts, so `tableKey` is "SALES.orders". Today the table lambda builds "Sales.Orders" and matches it ignoring case. The column lambda then builds "Sales.Orders.Id" and matches the full key, so the column alias is applied. With the helpers the lambdas produce the same "Sales.Orders" and "Sales.Orders.Id", and the result is the same. A key of "Sales.Customers" with no such table still finds nothing and is skipped. A one-part key still throws the parsing `ArgumentException` before any lookup, so the helpers never see it.

Edge cases are inherited unchanged. The helpers do nothing about null names. A column whose `Table` is null would throw inside `GetColumnKey` exactly where it threw inside the inline expression. Tables whose `Columns` is null are still skipped by the existing check in `SaveMetadata`. The helpers are private and static, since they touch no instance state, and none of the three needs a new import. `Environment`, `ColumnEntity`, `TableEntity` and `DataBaseEntity` are already in scope.

A test should pin down the round trip: save a database with one table alias and one column alias, then load into a fresh copy of the same entities, and assert both aliases are applied. It should also assert the stored keys are "Sales.Orders" and "Sales.Orders.Id" and that the file is named `SRV01.Sales.XML` for DataSource "srv01". That locks in the format the helpers now own, so any future change to a helper breaks that test rather than silently orphaning saved aliases.

@@ -23,10 +23,7 @@
     {
         public void LoadMetadata(DataBaseEntity database)
         {
-            // With DataSource "srv01" and database "Sales" this resolves to
-            // ...\Query-Objects\Metadata\SRV01.Sales.XML; only the data source is upper-cased.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Query-Objects" + "\\Metadata\\"
-                + UcVisualQueryBuilder.Connection.DataSource.ToUpper() + ".{0}.XML";
+            string path = GetMetadataPathTemplate();
             if (database == null)
             {
                 throw new ArgumentNullException("database");
@@ -57,12 +54,12 @@
                     string tableKey = keyParts[0] + "." + keyParts[1];
                     // Matching ignores case, so "SALES.orders" finds table Orders in database
                     // Sales; keys naming an unknown table or column are skipped.
-                    TableEntity table = database.Tables.Where(x => (database.Name + "." + x.Name).Equals(tableKey, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    TableEntity table = database.Tables.Where(x => GetTableKey(database, x).Equals(tableKey, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                     if (table != null)
                     {
                         if (keyParts.Length == 3)
                         {
-                            ColumnEntity column = table.Columns.Where(x => (database.Name + "." + x.Table.Name + "." + x.Name).Equals(item.EntityKey, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                            ColumnEntity column = table.Columns.Where(x => GetColumnKey(database, x).Equals(item.EntityKey, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                             if (column != null)
                             {
                                 column.Alias.ApplyData(item);
@@ -79,8 +76,7 @@
 
         public void SaveMetadata(DataBaseEntity database)
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Query-Objects" + "\\Metadata\\"
-                + UcVisualQueryBuilder.Connection.DataSource.ToUpper() + ".{0}.XML";
+            string path = GetMetadataPathTemplate();
             if (database == null)
             {
                 throw new ArgumentNullException("database");
@@ -96,7 +92,7 @@
                 {
                     // The key is written onto the entity's own alias object, so the entity keeps
                     // it after saving.
-                    table.Alias.EntityKey = database.Name + "." + table.Name;
+                    table.Alias.EntityKey = GetTableKey(database, table);
                     aliases.Add(table.Alias);
                 }
                 // Tables whose Columns is null contribute only their own alias.
@@ -107,7 +103,7 @@
                         if (column.Alias.HasValue)
                         {
                             EntityAlias alias = column.Alias;
-                            alias.EntityKey = database.Name + "." + column.Table.Name + "." + column.Name;
+                            alias.EntityKey = GetColumnKey(database, column);
                             aliases.Add(alias);
                         }
                     }
@@ -134,5 +130,27 @@
             serializer.Serialize(fileStream, aliases);
             fileStream.Close();
         }
+
+        // Returns the metadata file name with {0} left for the database name. With DataSource
+        // "srv01" and database "Sales" this resolves to
+        // ...\Query-Objects\Metadata\SRV01.Sales.XML; only the data source is upper-cased.
+        private static string GetMetadataPathTemplate()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Query-Objects" + "\\Metadata\\"
+                + UcVisualQueryBuilder.Connection.DataSource.ToUpper() + ".{0}.XML";
+        }
+
+        // Table keys look like "Sales.Orders"; SaveMetadata writes them and LoadMetadata matches
+        // against them, so both must build them here.
+        private static string GetTableKey(DataBaseEntity database, TableEntity table)
+        {
+            return database.Name + "." + table.Name;
+        }
+
+        // Column keys look like "Sales.Orders.Id" and use the column's own Table.
+        private static string GetColumnKey(DataBaseEntity database, ColumnEntity column)
+        {
+            return database.Name + "." + column.Table.Name + "." + column.Name;
+        }
     }
 }
